Make the shared animation frame dependable when listeners act on other animations. Today a Tick listener that snaps other running values can make the timer handler throw, or get called twice in one frame. A listener that reads another value may also see the previous frame's position. Separately, progress follows the system time, so a clock correction can freeze a running animation or end it at once. We want every value to be current before any listener runs, listeners free to snap, start or retarget anything, and timing unaffected by clock changes. Notification order and the meaning of IsRunning in the last Tick must stay.

All animated values share one timer, and everything happens in OnTick. It walks the Active list from the end to the start, and for each entry it computes the new position, drops the entry if it is finished, asks the owner to repaint and calls the Tick listener. Computing and notifying are therefore interleaved: foreign code runs in the middle of a walk over a list which that code can change through Snap and AnimateTo.

The comment above the loop claims that walking backwards is enough, and for the case it names it is. Removing the current entry shifts only entries that have already been handled. The claim stops holding once a listener removes some other value, because a removal at a lower index moves the unvisited entries down while the loop counter knows nothing about it.

Take three running values A, B and C at indexes 0, 1 and 2, none of them finished. The loop begins with C at index 2. If C's listener snaps A and B, Snap removes both and Active holds one entry. The counter then becomes 1, and Active[1] throws an ArgumentOutOfRangeException out of the timer handler. If C finishes on that same frame it has already left the list, so snapping just one of the other two is enough to trigger the same exception.

The quieter variant is a repeated call. With C still running, suppose its listener snaps only A. The list becomes B, C, the counter moves to 1, and index 1 is C again. C is recomputed for the same moment and its listener runs a second time in one frame, before B gets its turn at index 0. Nothing fails visibly, but a listener that counts frames or advances something on each call is wrong.

Interleaving also makes positions inconsistent. Suppose A and C both go from 0 to 1 over 150 ms, start together and use a straight-line curve. If the previous frame is at 60 ms and this one is at 75 ms, C moves to 0.5 and its listener runs while A still holds 0.4. Anything that combines the two values in that listener mixes two frames. Once every value is moved first, the listener reads 0.5 from both.

The clock is the second way a frame goes wrong. Both the start mark and the current time come from DateTime.UtcNow, which follows corrections to the system time. If the clock goes back ten minutes 75 ms into a 150 ms animation, the computed progress is about -3999.5. Math.Max turns that into 0, so the value returns to its starting point and stays there until the wall clock catches up. A forward correction does the opposite and ends the animation on the next frame.

I split the frame into two passes over a copy of Active. The first pass only moves values, through Advance, and calls no listener. The second pass, through Deliver, handles removal, repaint and Tick for each value. Since the second pass walks an array that nobody else holds, no Snap or AnimateTo inside a listener can disturb its index, and each value in the frame is visited once.

A smaller repair would be to clamp the counter to Active.Count after each listener. That stops the exception, but the repeated call and the mixed positions remain, because the walk still runs over a shifting list. Deferring every Snap until the end of the frame is another option, but a caller expects Value to hold the new number as soon as Snap returns. A copy of the list keeps Snap immediate and costs one small array per frame, which seems a fair price.

Walking a copy means the copy can be out of date, so Deliver first asks whether the value is still running. In the example with A, B and C, the frame array has three entries, C's listener snaps A and B, and both are then skipped without a call. That matches the intent today: a value snapped before its turn is gone from the list and gets no Tick from that frame. The caller who snaps it has already decided where it stands.

The moment at which a finished value leaves Active matters. The thumbnail grid's listener returns early while last.IsRunning is true and completes its removal once it is false, so the flag has to be false already inside the final Tick. I keep that by removing a finished value in Deliver immediately before its own listener, not during the first pass. Removing it earlier would let another listener see it as stopped before its last Tick, and an AnimateTo to the same target from there could then take a different path.

Retargeting within a frame needs care for the same reason. If a value reaches its end in the first pass and an earlier listener sends it somewhere new before its turn, it must not be dropped as finished. HasFinished compares the frame's time with the current _start, and the new start is taken no earlier than the frame's reading, so the difference is zero or negative and cannot reach a positive duration. The value stays in Active and moves on from the next frame.

For timing I use a Stopwatch that starts once with the class, and store the start as a number of milliseconds on it. Elapsed time then depends only on the stopwatch: in the clock example, 75 ms into 150 ms still gives 0.5 whatever happens to the system time. The lower clamp stays, since it is cheap and keeps the input of a supplied curve inside its range. Landing exactly on _to at the end of the duration also stays.

A few things must not move. Listeners still run from the most recently added value to the oldest, so the second pass counts down. A value whose owner is disposed is still removed without a repaint or a Tick, and the check sits in Deliver so that it also covers an owner disposed by an earlier listener. If a listener opens a modal window and the timer fires again inside it, the inner frame works on its own copy, and the outer one later skips whatever has stopped meanwhile.

Tests should pin the listener cases on a message loop: one value's Tick snapping two others without an exception, one Tick per value per frame when it snaps a single other, and two equal animations reading the same position inside a listener. A further test should assert that IsRunning is false in the final Tick and true in a Tick before it, and that a value retargeted on its last frame keeps running. The clock behaviour is harder to test without changing the system time, so I would check that part by reading it.

@@ -44,6 +44,10 @@
         private static readonly System.Collections.Generic.List<AnimValue> Active =
             new System.Collections.Generic.List<AnimValue>();
         private static Timer _timer;
+        // Time base for every animation. Unlike the wall clock it does not jump when the system
+        // time is corrected, so a running value neither stalls nor skips to its end.
+        private static readonly System.Diagnostics.Stopwatch Clock =
+            System.Diagnostics.Stopwatch.StartNew();
         private static bool? _reduced;
 
         private readonly Control _owner;
@@ -51,10 +55,15 @@
         private float _to;
         private float _value;
         private int _duration;
-        private DateTime _start;
+        private double _start; // Milliseconds on Clock.
         private Func<float, float> _ease;
 
-        /// <summary>Invoked on any frame where this value changed, after Invalidate.</summary>
+        /// <summary>
+        /// Invoked on any frame where this value changed, after Invalidate. All running values
+        /// have moved to the current frame before the first Tick of that frame, so a listener can
+        /// combine several of them. It may also start, retarget or snap any value, its own
+        /// included.
+        /// </summary>
         public Action Tick;
 
         public AnimValue(Control owner, float initial)
@@ -65,12 +74,19 @@
 
         public float Value { get { return _value; } }
         public float Target { get { return _to; } }
+
+        /// <summary>
+        /// True from AnimateTo until the animation ends. Already false inside the final Tick, so a
+        /// listener can use it to recognise the last frame.
+        /// </summary>
         public bool IsRunning { get { return Active.Contains(this); } }
 
         /// <summary>Jump without animating.</summary>
         public void Snap(float v)
         {
             _value = _to = _from = v;
+            // When called from another value's Tick, this also cancels a Tick still pending for
+            // this value in the same frame (see Deliver).
             Active.Remove(this);
         }
 
@@ -103,7 +119,7 @@
             _to = target;
             _duration = durationMs;
             _ease = ease ?? Ease.Out;
-            _start = DateTime.UtcNow;
+            _start = Clock.Elapsed.TotalMilliseconds;
             if (!Active.Contains(this)) Active.Add(this);
             EnsureTimer();
         }
@@ -141,35 +157,60 @@
             if (!_timer.Enabled) _timer.Start();
         }
 
+        /// <summary>True once the whole duration has passed at the given Clock time.</summary>
+        private bool HasFinished(double now) { return now - _start >= _duration; }
+
+        /// <summary>
+        /// First half of a frame: moves the value along its curve. Calls no listener and leaves
+        /// Active alone, so all values can be moved before anyone reads them.
+        /// </summary>
+        private void Advance(double now)
+        {
+            if (HasFinished(now))
+            {
+                _value = _to;
+                return;
+            }
+            // Example: 75 ms into a 150 ms animation gives t = 0.5.
+            float t = (float)((now - _start) / _duration);
+            // Clamping keeps the easing input from going below zero.
+            _value = _from + (_to - _from) * _ease(Math.Max(0f, t));
+        }
+
+        /// <summary>
+        /// Second half of a frame: retires the value if it is done, repaints and notifies.
+        /// </summary>
+        private void Deliver(double now)
+        {
+            // An earlier Tick of this frame may have snapped this value; nothing is left to report.
+            if (!IsRunning) return;
+
+            if (_owner != null && _owner.IsDisposed)
+            {
+                Active.Remove(this);
+                return;
+            }
+
+            // Asked again here rather than remembered from Advance: an earlier Tick may have
+            // retargeted the value, and its new _start then keeps it in the list.
+            if (HasFinished(now)) Active.Remove(this);
+
+            Invalidate();
+            if (Tick != null) Tick();
+        }
+
         private static void OnTick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.UtcNow;
-            // Iterating backwards means removing entry i, or letting Tick remove its own value,
-            // never skips an entry.
-            for (int i = Active.Count - 1; i >= 0; i--)
-            {
-                AnimValue a = Active[i];
-                // Example: 75 ms into a 150 ms animation gives t = 0.5.
-                float t = (float)((now - a._start).TotalMilliseconds / a._duration);
-                if (t >= 1f)
-                {
-                    a._value = a._to;
-                    Active.RemoveAt(i);
-                }
-                else
-                {
-                    // Clamping keeps the easing input from going below zero.
-                    a._value = a._from + (a._to - a._from) * a._ease(Math.Max(0f, t));
-                }
-
-                if (a._owner != null && a._owner.IsDisposed)
-                {
-                    Active.Remove(a);
-                    continue;
-                }
-                a.Invalidate();
-                if (a.Tick != null) a.Tick();
-            }
+            // One reading for the whole frame keeps values that started together in step.
+            double now = Clock.Elapsed.TotalMilliseconds;
+
+            // Listeners may add to or remove from Active at will, so both passes use a copy.
+            AnimValue[] frame = Active.ToArray();
+            foreach (AnimValue a in frame) a.Advance(now);
+
+            // Most recently added first.
+            for (int i = frame.Length - 1; i >= 0; i--) frame[i].Deliver(now);
+
             // EnsureTimer restarts the timer on the next AnimateTo.
             if (Active.Count == 0) _timer.Stop();
         }
